When a quest screen render starts before the previous one has finished, the two get in each other's way. The fader can vanish halfway through the newer transition, so the text swap happens in plain view, and text and buttons from the older render still appear.

The newest render should win: an overtaken one must not show its text, replace buttons for a newer full render, or touch the fader. A plot-only render that overtakes a full render should still leave that render's buttons built and the subject readable. `FadeOUT` should also stay opaque when called during a running fade.

Each render here runs in two steps. `PerformRender` and `PerformPlotRender` start a 0.3 s tween that brings `bg_fader` to alpha 1, then queue the second step with `Go.Wait` at 0.31 s. That second step starts another 0.3 s tween back to alpha 0, whose `onComplete` deactivates the fader's GameObject. A full transition therefore takes about 0.61 s, and nothing in these methods stops another call from arriving inside that window.

The cause of the trouble is that no step knows whether it is still wanted. The tweens are started and forgotten, since the result of `Go.to` is never kept, and the waiting callbacks run unconditionally. An older render keeps writing the fader's alpha, the subject's alpha, the text and the buttons while a newer one is doing the same.

Take two `PerformRender` calls, one at 0 s and one at 0.4 s. Under the present lines the first begins its fade-out at 0.31 s and completes it at about 0.61 s. The second starts its fade-in at 0.4 s, and its `onBegin` activates a fader that is already active. At 0.61 s the first tween's `onComplete` calls `SetActive(false)`, while the second still has roughly 0.09 s of fade-in to go.

From there the second render never recovers. Its end step at 0.71 s tweens the alpha down to 0 but does not reactivate the object, because within a render only the fade-in's `onBegin` does that and it has already run. The new text is swapped in with no cover at all. Between 0.4 s and 0.61 s two tweens also pull the same alpha in opposite directions, which probably shows as flicker.

With the new lines, the second call destroys the stored fader tween at 0.4 s before it starts its own. The first render's `onComplete` therefore never fires. The fader rises from whatever alpha it has reached, is opaque at about 0.7 s, the text changes beneath it at 0.71 s, and the fader is hidden at about 1.01 s.

A closer overlap fails differently. With calls at 0 s and 0.1 s, the first render's callbacks run at 0.31 s, put its text up and rebuild its buttons, only for the second to replace both at 0.41 s. For that tenth of a second the player can press an answer that belongs to a screen already left behind. Killing tweens alone does not cure this, because the swap and the rebuild live in the waits.

So the waits need their own test of freshness. I give every render a number, captured in the closure and compared with the newest number when the callback runs. I prefer this to cancelling the wait, because these lines only ever pass `Go.Wait` a callback and ignore anything it returns, so I would be guessing at a handle. An integer comparison also does not depend on the order in which two waits due in the same frame are processed.

One counter is not enough, though. `PerformPlotRender` replaces the text but has no buttons to offer. If it shared a single number with `PerformRender`, a plot render arriving at 0.1 s would cancel the pending button rebuild and leave the old answers under the new text. I therefore keep `textRenderNumber`, which both methods advance, and `buttonRenderNumber`, which only `PerformRender` advances.

Splitting the numbers exposes one more dependency. `PerformRender` fades the subject to alpha 0 and relies on `PerformRenderEnd` to bring it back. If a plot render overtakes it, that end step is skipped and the subject would stay invisible. `PerformPlotRenderEnd` has to take over the duty, so the flag `subjectFadedOut` records that a full render has sent the text away and nobody has yet fetched it back.

I choose a flag over testing whether the subject's alpha is below 1. An alpha test would also fire for a subject that a scene deliberately shows translucent, and an ordinary plot render would then begin to change it. With the flag, a plot render that overtakes nothing still leaves the subject's alpha alone, as it does today.

Running that mixed case through, with a full render at 0 s and a plot render at 0.1 s: at 0.31 s the text number is stale, so the first text is skipped, while the button number is current, so the answers are rebuilt. At 0.41 s the plot text goes in, the fader starts down and the subject fades back to 1. Today the same input shows the first text at 0.31 s and leaves two fade-outs running, the earlier of which hides the fader at about 0.61 s.

`FadeOUT` suffers from the same untracked tween. It promises a fader that is opaque at once, yet a fade-out in progress overwrites the alpha on its next update and then deactivates the object. Stopping the stored tween first makes the promise hold. I leave the numbers alone there, so a render that is already waiting still swaps its content and lowers the fader afterwards. After a `FadeOUT` with nothing pending, the fader stays up until the next render, and that is a difference callers can notice.

Since both kinds of render raise and lower the fader in exactly the same way, I put each direction in one small method that stops the old tween and stores the new one. Repeating that bookkeeping in four places would make it easy to miss one. Durations, easing and the 0.31 s delay stay as they are. `QuestInjuredTraveller` and `QuestTravelers` call `ClearDialogButtons` on this renderer, and I do not tie that call to the numbers, so clearing while a render is pending does not cancel the rebuild.

A test should pin the pairs of calls rather than single ones. Two full renders 0.4 s apart must keep the fader active until the second finishes, and 0.1 s apart must never show the first text or buttons. A full render followed by a plot render must end with the plot text, the full render's answers and a subject at alpha 1. The reverse order must end with the full render's text and answers, and `FadeOUT` during a fade-out must leave the fader active and opaque. I still have to check in play that destroying a tween that has already completed is harmless, which it should be, as it only marks the tween's state.

@@ -2,7 +2,9 @@
  * Draws quest screens. PerformRender fades a full-screen fader in and the subject text out over
  * 0.3 s. Just after that it swaps in the plot text, fades both back and rebuilds the answer
  * buttons from QuestParent. PerformPlotRender does the same text swap without rebuilding buttons
- * or fading the text. Buttons are tracked in dialog_buttons so they can be cleared or hidden.
+ * or fading the text, unless it overtakes a PerformRender that has faded the text out. When
+ * renders overlap, only the newest one swaps the text, and only the newest PerformRender
+ * rebuilds the buttons. Buttons are tracked in dialog_buttons so they can be cleared or hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,20 @@
     [SerializeField]
     tk2dBaseSprite bg_fader;
     public List<Button_listener> dialog_buttons = new List<Button_listener>();
+    // Numbers of the newest render that swaps the text and of the newest one that rebuilds the
+    // buttons. A delayed step holding an older number has been overtaken and does nothing.
+    int textRenderNumber;
+    int buttonRenderNumber;
+    // The latest tween on each target, kept so that a newer one can stop it.
+    GoTween faderTween;
+    GoTween subjectTween;
+    // True from the moment PerformRender fades the text out until a render fades it back in.
+    bool subjectFadedOut;
     public void FadeOUT()
     {
-        // Makes the fader visible and fully opaque at once, with no tween.
+        // Makes the fader visible and fully opaque at once, with no tween. A running fade is
+        // stopped, or it would overwrite the color and could hide the fader again.
+        StopTween(faderTween);
         bg_fader.gameObject.SetActive(true);
         bg_fader.color = new Color(1, 1, 1, 1f);
     }
@@ -72,16 +85,52 @@
         CreateButtons(_nodes);
     }
 
-    public void PerformRender(int questNodeNumber, int questNodeBranch, QuestNode plotNode)
+    // A destroyed tween stops where it is and never runs its onComplete.
+    void StopTween(GoTween tween)
     {
-        Go.to(bg_fader, .3f, new GoTweenConfig()
+        if (tween != null)
+            tween.destroy();
+    }
+    void ShowFader()
+    {
+        StopTween(faderTween);
+        faderTween = Go.to(bg_fader, .3f, new GoTweenConfig()
                .tk2dAlpha(bg_fader.color, 1, false)
                .setEaseType(GoEaseType.SineIn)
                .onBegin(obj =>
                {
                    bg_fader.gameObject.SetActive(true);
                }));
-        Go.to(tMesh_questSubject, .3f, new GoTweenConfig()
+    }
+    void HideFader()
+    {
+        StopTween(faderTween);
+        faderTween = Go.to(bg_fader, .3f, new GoTweenConfig()
+               .tk2dAlpha(bg_fader.color, 0, false)
+               .setEaseType(GoEaseType.SineOut)
+               .onComplete(obj =>
+               {
+                   bg_fader.gameObject.SetActive(false);
+               }));
+    }
+    void ShowSubject()
+    {
+        subjectFadedOut = false;
+        StopTween(subjectTween);
+        subjectTween = Go.to(tMesh_questSubject, .3f, new GoTweenConfig()
+               .tk2dAlpha(tMesh_questSubject.color, 1, false)
+               .setEaseType(GoEaseType.SineOut));
+    }
+
+    public void PerformRender(int questNodeNumber, int questNodeBranch, QuestNode plotNode)
+    {
+        int textNumber = ++textRenderNumber;
+        int buttonNumber = ++buttonRenderNumber;
+
+        ShowFader();
+        subjectFadedOut = true;
+        StopTween(subjectTween);
+        subjectTween = Go.to(tMesh_questSubject, .3f, new GoTweenConfig()
                .tk2dAlpha(tMesh_questSubject.color, 0, false)
                .setEaseType(GoEaseType.SineIn));
 
@@ -89,25 +138,20 @@
         // rebuild are queued for that moment.
         Go.Wait(this, .31f, obj =>
         {
-            PerformRenderEnd(plotNode);
+            if (textNumber == textRenderNumber)
+                PerformRenderEnd(plotNode);
         });
         Go.Wait(this, .31f, obj =>
         {
-            RenderDialogs(questNodeNumber, questNodeBranch);
+            // A plot render does not advance this number, so it never cancels the rebuild.
+            if (buttonNumber == buttonRenderNumber)
+                RenderDialogs(questNodeNumber, questNodeBranch);
         });
     }
     void PerformRenderEnd( QuestNode plotNode)
     {
-        Go.to(bg_fader, .3f, new GoTweenConfig()
-               .tk2dAlpha(bg_fader.color, 0, false)
-               .setEaseType(GoEaseType.SineOut)
-               .onComplete(obj =>
-               {
-                   bg_fader.gameObject.SetActive(false);
-               }));
-        Go.to(tMesh_questSubject, .3f, new GoTweenConfig()
-               .tk2dAlpha(tMesh_questSubject.color, 1, false)
-               .setEaseType(GoEaseType.SineOut));
+        HideFader();
+        ShowSubject();
 
         tMesh_questSubject.text = plotNode.ReturnRenderedValue();
         // maxChars is set to the text length so the mesh can hold the whole string.
@@ -115,31 +159,25 @@
     }
     public void PerformPlotRender( QuestNode plotNode)
     {
-        Go.to(bg_fader, .3f, new GoTweenConfig()
-               .tk2dAlpha(bg_fader.color, 1, false)
-               .setEaseType(GoEaseType.SineIn)
-               .onBegin(obj =>
-               {
-                   bg_fader.gameObject.SetActive(true);
-               }));
+        int textNumber = ++textRenderNumber;
+
+        ShowFader();
 
         Go.Wait(this, .31f, obj =>
         {
-            PerformPlotRenderEnd(plotNode);
+            if (textNumber == textRenderNumber)
+                PerformPlotRenderEnd(plotNode);
         });
     }
     /// <summary>
-    /// Fades the fader out and hides it only when that tween completes.
+    /// Fades the fader out and hides it only when that tween completes. The text is faded back
+    /// in only if an overtaken PerformRender left it faded out.
     /// </summary>
     void PerformPlotRenderEnd( QuestNode plotNode)
     {
-        Go.to(bg_fader, .3f, new GoTweenConfig()
-               .tk2dAlpha(bg_fader.color, 0, false)
-               .setEaseType(GoEaseType.SineOut)
-               .onComplete(obj =>
-               {
-                   bg_fader.gameObject.SetActive(false);
-               }));
+        HideFader();
+        if (subjectFadedOut)
+            ShowSubject();
 
         tMesh_questSubject.text = plotNode.ReturnRenderedValue();
         tMesh_questSubject.maxChars = tMesh_questSubject.text.Length;
